Quick changes that work on cashback cannot be limited by the size of the balance. Filtering people by cashback balance ignores the amount typed into the filter and returns everybody above zero. Transferring cashback balances takes no amount at all, so very small balances are debited along with the large ones.

When a decimal amount above zero is given, both operations should treat it as a minimum and only reach people whose balance is equal to it or higher. With no amount, with zero or a negative one, or with another kind of field, both must behave as they do today.

The cashback balance filter is the odd one out in how it treats its input. The case asks the repository for people with cashback enabled and then keeps those whose Cliente.TotalCashback is above zero. Whatever value CampoFiltro carries plays no part, and the comment there says so openly. Someone who enters 50 in the filter gets the same people as someone who enters nothing, and nothing tells them that the amount was dropped.

The transfer side has the same gap. The TransferirSaldoCashback case hands the people to ZerarCashbackCliente and saves what comes back, without reading anything from CampoAlterar. Inside the helper, each person with cashback entries gets a debit item for the sum of those entries, however small that sum is. An operator who wants to move only balances worth moving has no way to say so.

The two needs are related but not interchangeable. AlteracaoRapidaAppService selects people with ObterPessoas and passes that result to AplicarAlteracaoPessoas, so a minimum on the balance filter already narrows a later transfer. Yet only one filter drives a run. If the operator filters by Vendedor and then transfers cashback, the filter slot is taken, and the minimum has to travel with the change itself. That is why I want the amount to be honoured in both places.

For the carrier of the amount I use CampoAlteracaoRapidaDecimal, which already holds the credit limit value elsewhere in these switches. A new property on AlteracaoRapida would pull the domain class, the DTO and probably the stored records into a change that this service can make alone. The decimal field already means an amount, so a minimum balance fits it without a new concept.

Reading the field needs some care. The To conversion used for other fields probably assumes that the field really is of the requested kind, and today these two cases accept any kind because they never look. I therefore use an as cast and let null mean that no minimum was given. ObterSaldoMinimo turns null, zero and negative values into 0 and returns any positive value as it is, so both cases share one rule for what counts as a minimum.

In the filter, the existing test for a balance above zero stays and the comparison with the minimum joins it. Take two people with cashback enabled and balances of 20 and 80. With a decimal filter of 50, the present lines keep both, because both are above zero. The new lines keep only the person with 80. With a filter of 0, or one of another kind, the minimum is 0 and both remain, exactly as now.

In the transfer, I compare the minimum with the sum of the entries, not with Cliente.TotalCashback. The sum is the amount that goes into ItemDebitoCashbackAlteracaoRapida, so judging the person by any other figure could let a debit through that is below the requested minimum. The two figures probably agree in normal data, but I do not want the rule to depend on that. The check comes before the item is built, so a person who falls short is skipped entirely.

Take someone with entries of 10 and 5. Today that person always gets an item of 15, whatever CampoAlterar holds. With a minimum of 20, the sum of 15 is below it, and the person gets no item and stays out of the returned list, so Update does not receive them. With a minimum of 15 the person is still debited for 15, because the comparison is strictly less than and equality counts as reaching the minimum.

The transfer check is guarded by the minimum being above zero, and that guard matters. Without it, a minimum of 0 would start to skip people whose entries sum to a negative number, and today they do get an item. Whether such sums should be debited is a separate question, and I leave it alone. The filter needs no such guard, since its own test for a positive balance already excludes those people.

One visible difference remains for callers. A decimal field with a positive value in either position is accepted and ignored today, and it will now restrict the result. That is the requested outcome, but any screen that sends a leftover number with these options would notice it, so it is worth checking what the front end submits. I make the new parameter of ZerarCashbackCliente optional with a default of 0, because the class is partial and a call from another part would keep its meaning.

A minimum that nobody reaches gives an empty list to Update. The present lines can already do that when none of the selected people has cashback entries, so it is not a new situation, only one that becomes more likely. How the repository treats an empty collection still has to be checked, and I would rather settle that there than add a special case here. Some comments also need to follow the behaviour, among them the one saying that every other as cast in both switches leads to a NullReferenceException, which the two new casts do not.

Tests should pin down the boundary in both operations: a balance just below the minimum, one equal to it and one above it. They should also cover a field of another kind, a zero and a negative amount, each giving today's result. For the transfer, I would assert that a skipped person produces no debit item and is missing from what reaches Update, and that a person with a negative sum is still processed when no minimum is set. One case with a filter other than the cashback balance would show that the transfer minimum works on its own.

@@ -5,7 +5,8 @@
  * people. AplicarAlteracaoPessoas takes a set of people and, depending on CampoAlterar, either
  * calls a bulk repository update with their ids or changes the entities through a helper and saves
  * them with Update. Field options with no branch in a switch raise an Exception naming the field
- * and the Origem.
+ * and the Origem. A decimal field with a value above zero sets a minimum cashback balance, both
+ * when filtering by SaldoCashback and when altering through TransferirSaldoCashback.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -75,9 +76,13 @@
                     return _pessoaRepositoryRead.Find(PessoaSpecifications.LimiteCredito(valorLimite));
 
                 case OpcaoCampoAlteracaoRapida.SaldoCashback:
-                    // Ignores the filter's own value: it fetches people with cashback enabled and
-                    // then keeps, in memory, those whose Cliente.TotalCashback is above zero.
-                    return _pessoaRepositoryRead.Find(PessoaSpecifications.ClienteGeraCashback(true)).Where(x => x.Cliente.TotalCashback > 0);
+                    // Fetches people with cashback enabled and then keeps, in memory, those whose
+                    // Cliente.TotalCashback is above zero and not below the minimum. Without a
+                    // positive decimal value in the filter the minimum is 0 and changes nothing.
+                    var saldoMinimoFiltro = ObterSaldoMinimo(alteracaoRapida.CampoFiltro as CampoAlteracaoRapidaDecimal);
+
+                    return _pessoaRepositoryRead.Find(PessoaSpecifications.ClienteGeraCashback(true))
+                        .Where(x => x.Cliente.TotalCashback > 0 && x.Cliente.TotalCashback >= saldoMinimoFiltro);
 
                 case OpcaoCampoAlteracaoRapida.DiaAcerto:
                     var diaAcerto = alteracaoRapida.CampoFiltro.To<CampoAlteracaoRapidaInteiro>().Valor;
@@ -86,7 +91,8 @@
                 case OpcaoCampoAlteracaoRapida.TipoSegmentacao:
                     // If CampoFiltro is another subtype, the as cast yields null and reading
                     // Referencia throws a NullReferenceException; the same holds for the other as
-                    // casts in both switches.
+                    // casts in both switches, except the ones to CampoAlteracaoRapidaDecimal, where
+                    // null means that no minimum balance was given.
                     var campoAlteracaoRapidaReferencia = alteracaoRapida.CampoFiltro as CampoAlteracaoRapidaReferencia;
 
                     return _pessoaRepositoryRead.Find(PessoaSpecifications.TipoSegmentacao(campoAlteracaoRapidaReferencia.Referencia.ToString()));
@@ -165,7 +171,8 @@
         /// <summary>
         /// The id-based cases send only pessoas.Select(x =&gt; x.Id) and the new value to the
         /// repository. TransferirSaldoCashback, TipoSegmentacao and Vendedor build the entity list
-        /// through a helper and save it with Update.
+        /// through a helper and save it with Update. TransferirSaldoCashback may carry a minimum
+        /// balance in a decimal CampoAlterar; people below it are neither debited nor updated.
         /// </summary>
         public void AplicarAlteracaoPessoas(AlteracaoRapida alteracaoRapida, IEnumerable<Pessoa> pessoas)
         {
@@ -180,9 +187,11 @@
                     _pessoaRepositoryWrite.AtualizarLimiteCredito(pessoas.Select(x => x.Id), campoLimiteCredito.Valor);
                     break;
                 case OpcaoCampoAlteracaoRapida.TransferirSaldoCashback:
-                    // Reads no value from CampoAlterar; only the people that ZerarCashbackCliente
-                    // returns, those with cashback entries, reach Update.
-                    var pessoasZeradas = ZerarCashbackCliente(pessoas);
+                    // The value is optional: a positive decimal in CampoAlterar is the minimum
+                    // balance to transfer, anything else transfers every balance. Only the people
+                    // that ZerarCashbackCliente returns, those it debited, reach Update.
+                    var saldoMinimoTransferencia = ObterSaldoMinimo(alteracaoRapida.CampoAlterar as CampoAlteracaoRapidaDecimal);
+                    var pessoasZeradas = ZerarCashbackCliente(pessoas, saldoMinimoTransferencia);
                     _pessoaRepositoryWrite.Update(pessoasZeradas);
                     break;
                   case OpcaoCampoAlteracaoRapida.DiaAcerto:
@@ -223,12 +232,27 @@
         }
 
         /// <summary>
+        /// Gives the minimum cashback balance carried by a decimal field, or 0 when there is none.
+        /// Callers pass the result of an as cast, so any other kind of field arrives here as null.
+        /// Zero and negative values also count as no minimum; for example, 50 gives 50, while -5
+        /// and null give 0.
+        /// </summary>
+        private static decimal ObterSaldoMinimo(CampoAlteracaoRapidaDecimal campo)
+        {
+            var valor = campo?.Valor ?? 0m;
+
+            return valor > 0 ? valor : 0m;
+        }
+
+        /// <summary>
         /// For each person that has cashback entries, adds one ItemDebitoCashbackAlteracaoRapida
         /// whose value is the sum of those entries' Valor; for example, entries of 10 and 5 give
-        /// one item of 15. People with no entries are left out of the result. The returned Pessoa
-        /// objects are not changed here.
-        /// </summary>
-        private IEnumerable<Pessoa> ZerarCashbackCliente(IEnumerable<Pessoa> pessoas)
+        /// one item of 15. When saldoMinimo is above zero, people whose sum is below it get no
+        /// item; in the same example, a minimum of 15 still debits the person and 20 does not.
+        /// People with no entries or below the minimum are left out of the result. The returned
+        /// Pessoa objects are not changed here.
+        /// </summary>
+        private IEnumerable<Pessoa> ZerarCashbackCliente(IEnumerable<Pessoa> pessoas, decimal saldoMinimo = 0)
         {
             var listaPessoasZeradas = new List<Pessoa>();
 
@@ -242,6 +266,13 @@
                 {
                     // Sums every matching entry's Valor as stored, with no split by sign or kind.
                     var totalDebitosCashback = debitosCashback.Sum(x => x.Valor);
+
+                    // Compares the same sum that would be debited. Without a minimum nobody is
+                    // skipped here, not even a person whose sum is zero or negative.
+                    if (saldoMinimo > 0 && totalDebitosCashback < saldoMinimo)
+                    {
+                        continue;
+                    }
 
                     ItemDebitoCashbackAlteracaoRapida itemDebitoCashbackAlteracaoRapida = new ItemDebitoCashbackAlteracaoRapida(pessoa.Id, totalDebitosCashback);
 
